A Ratf intervals command that the device never answers gets its timeout failure only when another call happens to arrive, so a requester can wait forever. The failure should arrive shortly after the timeout by itself, even if that means answering on a background thread.

Cache stores the command, its callback and a UTC timestamp, and then returns. Nothing after that watches the clock. As the header says, an entry older than the timeout is evicted at the start of each call, so a silent device combined with no further Cache or Process call leaves the requester without any answer. The intervals processor hands its response callback straight to Cache, so that missing answer probably goes all the way back to whoever sent the command.

I want Cache to start a delayed check that takes the same lock and runs the existing EvictIfExpired. Reusing it keeps one definition of expiry and one failure answer. A long-lived timer field would also work, but it raises the question of who disposes it, and an exception from a callback on a timer thread would go unhandled. With a task, such an exception stays in the task. The check needs no cancellation: if the command is already answered, the slot is empty and nothing happens, and if a newer command sits there, its own timestamp decides.

Take a timeout of 8 seconds, a command cached at second 0 and no later call. Under the present lines the callback is never invoked. Under the new ones the check runs at about 8.1 seconds and the errorRatfTimeout failure goes out. If the device answers at second 3 and another command is cached at second 5, the first check finds an entry about 3 seconds old and leaves it; the second command's own check comes at about 13.1 seconds. The extra 100 ms matters because eviction wants an entry older than the timeout, and a delay that ends right on the limit could find it not quite expired.

The visible difference for callers is that the failure can now come from a pool thread, with the lock held. Whether any callback depends on the calling thread or waits on another lock still has to be checked. A test with a short timeout should pin down that the failure arrives exactly once with no second call, that an answered command gets no failure afterwards, and that an older check does not evict a newer command. The header should mention the new path too.

@@ -2,10 +2,12 @@
  * Holds at most one pending Ratf intervals command and completes it when the device's answer
  * arrives. Cache stores the command with its response callback and a UTC timestamp. Process
  * answers that callback with success and clears the slot. Each call first evicts an entry older
- * than the timeout, answering it with an errorRatfTimeout failure. One lock serializes every
- * access to the slot.
+ * than the timeout, answering it with an errorRatfTimeout failure. Cache also starts a delayed
+ * check that does the same on a background thread when no further call comes. One lock
+ * serializes every access to the slot.
  */
 using System;
+using System.Threading.Tasks;
 using Minotor.Boundary.Agent.Contracts;
 using Minotor.Boundary.WG.Exceptions;
 
@@ -38,6 +40,18 @@
                 }
 
                 _pendingData = (command, onResponse, DateTime.UtcNow);
+                _ = EvictAfterTimeoutAsync();
+            }
+        }
+
+        private async Task EvictAfterTimeoutAsync()
+        {
+            // Only an entry older than the timeout is evicted, so the check runs slightly later.
+            await Task.Delay(TimeSpan.FromSeconds(_expiryTimeout) + TimeSpan.FromMilliseconds(100)).ConfigureAwait(false);
+            lock (_rootSync)
+            {
+                // The slot may be empty or hold a newer command by now; both are left alone.
+                EvictIfExpired();
             }
         }
 
